Union export errors are hard to act on. An unsupported alignment is reported as "Invalid largest variable size". A union with no measurable size, or one smaller than its alignment, is not reported at all and yields a malformed struct. Failures should say which union failed and which values were wrong.

Write passes the result of LargestVariableSizeFinder.Find straight into CreateUnionType without checking it. CreateUnionType gets the alignment from StructByteAligner.GetAlignment and the aligner type from GetAlignerVariableType. When that lookup returns null it throws "Invalid largest variable size". The failing value is the alignment, not the largest size, and the message names neither the value nor the union.

There is a second gap after the pad field is defined. `size -= alignment` can go negative, and `if (size > 0)` then quietly skips the data field. Take a largest size of 2 with an alignment of 4. Today the struct is declared with size 2 but holds a 4-byte pad field, and no error is raised. A largest size of 0 or less, probably from members whose size cannot be determined, also passes straight through into DefineType.

I want each case to fail at the point where the bad value is known, with a message that names the union and the numbers involved. The size check belongs in Write, next to the call to the finder. The alignment checks belong in CreateUnionType, where the alignment is computed. The null aligner case keeps its exception type but reports the alignment value. The too-small case gets its own check before any field is defined. For the name I reuse GetUnionStructName, which is already used to build the type name, so the message matches the name the struct would have had. I keep JaldeBexExportException and its (message, element) form, and still pass Variable.Parent as the element.

Valid unions behave as before. For a largest size of 12 with alignment 4, dataField still gets SizeConst 8. When the size equals the alignment, the new check does not fire and no data field is emitted, so the existing comment stays true. Tests should pin down three cases. A zero largest size now throws from Write. Largest 2 with alignment 4 now throws, naming both numbers. An alignment the aligner cannot map still throws, with the alignment value in the message.

@@ -43,6 +43,11 @@
                 throw new JaldeBexExportException("Parent is not a union", Variable.Parent);
 
             var largestVariableSize = LargestVariableSizeFinder.Find(unionDefinition.Members);
+            if (largestVariableSize <= 0)
+                throw new JaldeBexExportException(
+                    String.Format("Union '{0}' has no member with a known size (largest size {1})", Variable.Name, largestVariableSize),
+                    Variable.Parent);
+
             var unionType = CreateUnionType(largestVariableSize);
 
             var variableName = UnionFirstVariableNameFinder.GetFirstVariableName(Variable.Parent);
@@ -86,7 +91,14 @@
             var alignment = Parser.StructByteAligner.GetAlignment(Variable.Parent);
             var alignerType = Parser.StructByteAligner.GetAlignerVariableType(alignment);
             if (alignerType == null)
-                throw new JaldeBexExportException("Invalid largest variable size", Variable.Parent);
+                throw new JaldeBexExportException(
+                    String.Format("Union '{0}' has unsupported alignment {1} (largest size {2})", GetUnionStructName(), alignment, size),
+                    Variable.Parent);
+
+            if (size < alignment)
+                throw new JaldeBexExportException(
+                    String.Format("Union '{0}' largest size {1} is smaller than its alignment {2}", GetUnionStructName(), size, alignment),
+                    Variable.Parent);
 
             // align union struct according to the largest size in a group
             typeBuilder.DefineField("padField", alignerType, FieldAttributes.Private);
